The game notice in StrFixedLanguage.gameTip, the language ids from lang_10161 through lang_20299, and lang_19801173 are meant to be fixed, yet any code can assign to them while the program runs. One stray assignment silently changes the notice on the login view, or the message every later lookup returns, across updating, downloading, login and server selection. These entries should keep their declared values for the whole run. Names, types, values and ordinary reads must stay as they are. Code that assigns to them or passes them by reference should fail to compile. Other entries stay assignable.

The class describes itself as fixed text: language table ids plus a few strings displayed directly. The declarations don't hold to that. gameTip and the ids are plain public static fields, so every part of the program has write access to them. The comment above the ids even spells out the consequence: reassigning one changes what every later caller looks up. That is a poor property for something whose value is supposed to equal the number in its own name, and it is the fault I want to remove.

A wrong write would be hard to trace. Suppose some code contains lang_20299 = 20300, perhaps a slip for a comparison or for a local variable. Today that compiles, and from then on the server list description title asks the language table for entry 20300, although the source still says lang_20299. The damage appears in a different class from the mistake and lasts until the process ends. With the field closed to assignment, the same statement is rejected by the compiler at the line where it was written.

Some bad writes would do worse than show the wrong text. The updater passes lang_20017 through Convert.ToInt16 before the lookup. With the declared value that gives 20017, which fits. If something had set the field to 40000, the conversion would throw an OverflowException, because a short stops at 32767, and the user would lose the notification altogether. After the change the field can only hold 20017 in normal code, so the conversion yields 20017 every time, exactly as it does now when nobody interferes.

I considered const, since these are compile-time values, but I prefer static readonly. A const is copied into each calling assembly, so a caller built separately would keep an old number until it was rebuilt. The existing comment makes a point of these being static fields that are read at runtime, and readonly preserves that while taking away the write. A property with only a getter would also block writes, but it would turn fields into methods for anything already compiled against them or looking them up as fields, which is a needless break here.

For gameTip, readonly on the reference is enough. A string cannot be altered in place, so once the reference is fixed the displayed text is fixed too. The login view just copies it into a text control, and that read compiles and behaves the same. I leave the wording of the notice alone.

I am limiting this to a defined set instead of sweeping the whole class. The run from lang_10161 to lang_20299 and the separate lang_19801173 cover the ids that the updater, the downloaders, the login and server list views, the phone recorder and the role data are known to read, and those uses are all plain reads. lang_20142 lies inside the run, so it goes along; its callers still have to be checked, but an assignment to it would surface as a compile error. For the neighbouring ids such as lang_5985 and lang_20300, and for the literal labels, I would want to check for writers first, so they stay assignable.

The compatibility cost is narrow. Reading a readonly static field uses the same syntax, and the int type does not change, so both the Convert.ToInt16 calls and the (int) casts keep working. What stops compiling is an assignment, or passing one of these fields as ref or out. That is the point of the change, and if such code exists it probably needs a local variable of its own. lang_19801173 deserves a note: it is far too large for a short, but its caller casts to int, and I keep it that way.

The comments have to move with the code. The sentence about reassigning currently speaks for every id, which would become false for the closed ones, so it should say which ids are readonly and which can still change. The notice gets a matching remark, and the class summary should mention that some entries are read-only, so a reader doesn't take the mix of modifiers for an accident.

A useful test would use reflection on the class. For each id in the set it should check that the field is init-only, that its type is int, and that its value equals the number parsed from its name; for gameTip, that it is init-only and still holds the same text. One check on an id outside the set, say that lang_20300 is still an ordinary field, would record that the boundary is deliberate.

@@ -1,13 +1,15 @@
 
 /// <summary>
 /// 固定文本：语言表 id 与少量直接显示的文字
+/// 标记为 readonly 的条目在运行期间不可修改
 /// </summary>
 public class StrFixedLanguage
 {
     /// <summary>
     /// A literal string, not a language id, so no language table lookup applies to it.
+    /// It is readonly, so the notice cannot be replaced at runtime.
     /// </summary>
-    public static string gameTip = "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。";
+    public static readonly string gameTip = "抵制不良游戏，拒绝盗版游戏。注意自我保护，谨防受骗上当。适度游戏益脑，沉迷游戏伤身。合理安排时间，享受健康生活。";
 
     /// <summary>
     /// Literal labels for music, sound effects, picture quality, on, off, high and low, kept as
@@ -24,8 +26,9 @@
     /// <summary>
     /// Each value equals the number in its name. Following the class summary, these are language
     /// table ids, and callers refer to them by field name instead of writing the number. They are
-    /// static fields rather than const, so they are read at runtime, and reassigning one changes
-    /// what every later caller looks up.
+    /// static fields rather than const, so they are read at runtime. Those from lang_10161 to
+    /// lang_20299, and lang_19801173, are readonly, so callers always look up the id in the name.
+    /// The others can still be reassigned, and doing so changes what every later caller looks up.
     /// </summary>
     public static int lang_4066 = 4066;
     public static int lang_4067 = 4067;
@@ -44,25 +47,25 @@
     public static int lang_5582 = 5582;
     public static int lang_5893 = 5893;
     public static int lang_5985 = 5985;
-    public static int lang_10161 = 10161;
-    public static int lang_20017 = 20017;
-    public static int lang_20018 = 20018;
-    public static int lang_20021 = 20021;
-    public static int lang_20024 = 20024;
-    public static int lang_20141 = 20141;
-    public static int lang_20142 = 20142;
-    public static int lang_20143 = 20143;
-    public static int lang_20144 = 20144;
-    public static int lang_20145 = 20145;
-    public static int lang_20146 = 20146;
-    public static int lang_20148 = 20148;
-    public static int lang_20162 = 20162;
-    public static int lang_20163 = 20163;
-    public static int lang_20166 = 20166;
-    public static int lang_20167 = 20167;
-    public static int lang_20168 = 20168;
-    public static int lang_20169 = 20169;
-    public static int lang_20299 = 20299;
+    public static readonly int lang_10161 = 10161;
+    public static readonly int lang_20017 = 20017;
+    public static readonly int lang_20018 = 20018;
+    public static readonly int lang_20021 = 20021;
+    public static readonly int lang_20024 = 20024;
+    public static readonly int lang_20141 = 20141;
+    public static readonly int lang_20142 = 20142;
+    public static readonly int lang_20143 = 20143;
+    public static readonly int lang_20144 = 20144;
+    public static readonly int lang_20145 = 20145;
+    public static readonly int lang_20146 = 20146;
+    public static readonly int lang_20148 = 20148;
+    public static readonly int lang_20162 = 20162;
+    public static readonly int lang_20163 = 20163;
+    public static readonly int lang_20166 = 20166;
+    public static readonly int lang_20167 = 20167;
+    public static readonly int lang_20168 = 20168;
+    public static readonly int lang_20169 = 20169;
+    public static readonly int lang_20299 = 20299;
     public static int lang_20300 = 20300;
     public static int lang_20301 = 20301;
     public static int lang_20657 = 20657;
@@ -72,5 +75,5 @@
     public static int lang_30053 = 30053;
     public static int lang_30054 = 30054;
     public static int lang_30234 = 30234;
-    public static int lang_19801173 = 19801173;
+    public static readonly int lang_19801173 = 19801173;
 }
